The panel tests click their way into the castle's statistics, the hero's energy items and the alliance's store, wall and statistics, but they never check the way out. The alliance test steps back between clicks without looking at where it lands, and the castle and hero tests never step back at all. A broken way back would go unnoticed. Each panel these tests open from another one should be shown to lead back to the kind of panel it came from, and the castle's food statistics should open correctly a second time after returning. All present checks must stay.

The forward half of these tests is strict. Click invokes a handler, lets two frames pass and demands that Active is exactly the expected type. The backward half has no counterpart. The alliance test calls PanelManager.Back() three times, and after each call it goes straight on to the next click without running frames or looking at Active.

That matters because the test holds on to its panels in local variables. After the store is opened, own still refers to the AlliancePanel, so own.WallClick can be invoked whatever the screen shows. A player cannot do that: if the step back fails, the wall button is not there to press. The test can therefore pass on a route that is closed to a player.

Take the store as an example. Suppose PanelManager.Back() did nothing while AllianceMarketPanel was active. Under the present lines the test then calls own.WallClick on the held panel, Click finds an AllianceWallPanel, and the wait for act.awl with 7 is satisfied, so nothing fails on account of the dead step. Under the new lines the step back compares Active, an AllianceMarketPanel, with the type of own, AlliancePanel, and fails right there, naming both types.

The natural shape is a helper that mirrors Click: go back, run the same two frames, assert, and hand over the panel now showing. I call it Back and give it the opener as its argument. Returning the active panel lets the alliance test continue with own = Back(own), so the next click goes through the panel on the screen and not through an old reference. Two frames are the allowance the forward clicks already have, and I expect a step back to need no more, since it probably returns to something already loaded.

I compare the runtime type and not the instance. Assert.Same would be tighter, but it would also forbid the panel manager from building a panel afresh on return, and nothing in these tests claims that it keeps the old object. The player cares that the alliance panel is back, not which object draws it. Assert.IsType with the opener's GetType() keeps the exactness of Click, so a subclass is still rejected.

An explicit type argument, as Click has, would do for the alliance panels. The castle and hero tests, however, open their first panel through PanelManager.OpenBuildingPanel and never name its class. Passing the opener itself avoids writing down a class name the tests have had no need for. It does mean the helper must be generic over whatever Active is declared as, which is why it constrains T only to a class and casts through object. The assertion just before makes that cast safe.

For the castle, a type check alone is a little thin, because a returned panel could have the right class and still be dead. So I add a case that reads the food statistics, steps back, and reads them again. To avoid two copies of the same checks, the body of the existing fact becomes CheckFoodStatistics, and the existing fact opens the castle and calls it once. Its name and its assertions stay, and the order of the checks is unchanged.

The second reading looks the food tile up again from Active and does not reuse the first one. This is deliberate. If the castle came back without its tiles, the lookup at index 0 would throw, and if the tiles came back in another order, the comparison with "Food" would fail. With the present single pass neither situation is ever reached.

In the hero test I remember the active panel before the click on PlusSpellPowerClick and step back after the comparison of "40/100" and 0.4f. The bar is read first, so the existing result does not depend on the new step. I stop at the type there. The building panel is opened with a second argument of 1, probably a tab, and whether that choice survives the way back is a separate question that I do not want this test to decide silently.

The alliance test gets the fullest walk. The own alliance's panel is checked after the store, after the wall and after the statistics, and then one more step must lead to the castle it was opened from. Only then does PanelManager.CloseAll() run, which still clears everything before alliance 9 is opened. For the other alliance I check the return from the wall and from the statistics, and no further: its panel is opened after everything has been closed, so there is no opener to return to.

The waits for the requests keep their place ahead of each step back. Leaving the wall before act.awl is in the log could mix two concerns, since closing a panel early might affect a pending request. With the wait first, a failure in Sent still means a missing request, and a failure in Back means a wrong panel. The keys and the ids 7 and 9 are untouched.

What remains to be confirmed by running the tests is that the castle really sits beneath the alliance panel when it is opened from the alliance block, and that two frames suffice for every return. If one of them takes longer, the helper is the single place to adjust. The opening comment also needs to mention the steps back, since it describes the checks as happening after clicks only, and I use the chance to say there which clicks are followed by a look at the server log.

@@ -1,7 +1,8 @@
 /*
  * Drives the castle, hero and alliance panels through the click handlers the interface calls.
- * After each click it runs engine frames, then checks which panel is active and which requests
- * reached the server log. Requests and the other alliance's panel are waited for with RunUntil,
+ * After each click and each step back it runs engine frames, then checks which panel is active;
+ * after the clicks on wall and statistics it also checks which requests reached the server log.
+ * Requests and the other alliance's panel are waited for with RunUntil,
  * since they depend on server traffic.
  */
 using System;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Steps one panel back, lets two frames pass and asserts that Active is again exactly of
+        /// the opener's type. Returns the panel now showing, to be used for the next click.
+        /// </summary>
+        private static T Back<T>(T opener) where T : class
+        {
+            PanelManager.Back();
+            EngineFixture.RunFrames(2);
+            // Compares the type and not the instance, so a panel that is built anew on the way
+            // back passes too.
+            Assert.IsType(opener.GetType(), Active);
+            return (T)(object)Active;
+        }
+
+        /// <summary>
         /// Waits for the request of the key for the alliance of that id.
         /// </summary>
         private void Sent(string key, int allianceId)
@@ -47,6 +62,26 @@
         public void CastleStatisticsShowTheTownsFoodProduction()
         {
             OpenCastle();
+            CheckFoodStatistics();
+        }
+
+        [Fact]
+        public void FoodStatisticsOpenAgainAfterTheWayBackToTheCastle()
+        {
+            OpenCastle();
+            var castle = Active;
+            CheckFoodStatistics();
+            Back(castle);
+            // The tile is looked up anew, so the castle must have come back with its tiles.
+            CheckFoodStatistics();
+        }
+
+        /// <summary>
+        /// Opens the food statistics from the active castle panel and checks the production values.
+        /// The statistics panel is left open.
+        /// </summary>
+        private void CheckFoodStatistics()
+        {
             // Takes the first statistics tile and expects it to be food, so the check depends on
             // the order of the tiles.
             ResourceStatisticsTile food = FindAll<ResourceStatisticsTile>(Active)[0];
@@ -64,11 +99,14 @@
         {
             PanelManager.OpenBuildingPanel(CoreBase.Game.User.CurrentCity.Buildings["pw"], 1);
             EngineFixture.RunFrames(2);
+            var building = Active;
             var panel = Click<HeroSpellPowerItemsPanel>(FindAll<HeroEquipmentBlock>(Active)[0].PlusSpellPowerClick);
             HeroSpellPowerBarControl bar = Assert.Single(FindAll<HeroSpellPowerBarControl>(panel));
             // Both values sit in one array comparison, so a failure shows the text and the
             // fraction together; 0.4 is 40 out of 100.
             Assert.Equal(new object[] { "40/100", 0.4f }, new object[] { bar.ProgressValue, bar.ScrollValue });
+            // Only the kind of panel is checked here, not which part of the building it shows.
+            Back(building);
         }
 
         /// <summary>
@@ -90,14 +128,20 @@
         public void AllianceStoreWallAndStatisticsOpenForTheOwnAllianceAndAnother()
         {
             OpenCastle();
+            var castle = Active;
             var own = Click<AlliancePanel>(FindAll<ProfileAllianceBlock>(Active)[0].ClickAllianceDetails);
             Click<AllianceMarketPanel>(own.StoreClick);
-            PanelManager.Back();
+            own = Back(own);
             Click<AllianceWallPanel>(own.WallClick);
+            // The request is waited for before the step back, so that a missing request and a
+            // wrong panel fail in different places.
             Sent("act.awl", 7);
-            PanelManager.Back();
+            own = Back(own);
             Click<AllianceStatisticsPanel>(own.StatisticsClick);
             Sent("act.ast", 7);
+            Back(own);
+            // One step further lies the castle, where the alliance's panel was opened.
+            Back(castle);
             // Closes every panel so the next active panel is the one opened for alliance 9.
             PanelManager.CloseAll();
             new RatingRow().Show(9);
@@ -107,9 +151,11 @@
             var other = (EnemyAlliancePanel)Active;
             Click<AllianceWallPanel>(other.WallClick);
             Sent("act.awl", 9);
-            PanelManager.Back();
+            other = Back(other);
             Click<AllianceStatisticsPanel>(other.StatisticsClick);
             Sent("act.ast", 9);
+            // The walk ends here: this panel was opened with every other one closed.
+            Back(other);
         }
     }
 }
